The test host can drive the managed file picker only one way: navigate to a folder and confirm a file name. Two things a user does in that picker have no test support. One is closing the picker without choosing. The other is picking a folder rather than a file. Without them, a save or load that the user abandons, or a command that asks for a directory, cannot be tested. Such a test would leave the picker open and the started work never finishing. The host should offer both, following the same pattern as the existing file-choosing helpers.

Today every file-picker interaction goes through `ChooseFile`. It creates the target file's folder, finds the `ManagedFileChooser` in the dialog that the main window shows last, and casts its `DataContext` to `ManagedFileChooserViewModel`. It then navigates to the folder with the file name as the initial selection, sets `FileName` and calls `Ok()`, pumping the dispatcher between steps. `ChooseNewFileFor` wraps that for a save: it makes a fresh temp path, chooses it, then awaits the task that opened the picker. That covers the confirming path and nothing else.

The gap is the other ways out of the picker. Suppose a test starts `SaveTools.SaveChart(control, table)` and wants to check what happens when the user backs out. There is no helper that dismisses the picker. Awaiting the task would never complete, because the dialog stays open in the headless window. The second gap is a folder picker. `ChooseFile` always sets `FileName` and navigates with a file name, which is the wrong shape for choosing a directory. It also creates only the parent directory, not the folder itself.

I want two new public helpers next to the existing ones. `CancelPickingFor(Task picking)` takes the started work like `ChooseNewFileFor` does. It presses cancel in the open picker, pumps jobs, and awaits the work, so the test gets the work's own outcome after the user declined. `ChooseFolder(string path)` creates the folder, navigates into it and confirms. In folder mode the view model's `Ok()` probably completes with the current location rather than a selected file, so no file name is set.

All three helpers need the same lookup of the picker's view model. Rather than copy the `GetVisualDescendants().OfType<ManagedFileChooser>().First()` line and the cast three times, I pull it into one private method that returns the `ManagedFileChooserViewModel` of the open dialog. `ChooseFile` then calls it instead of doing the lookup inline. Its behaviour stays exactly as it is: same directory creation, same navigate, same `FileName`, same `Ok()`, same dispatcher pumping. Keeping it private means no caller sees a new name beyond the two helpers meant for use.

An alternative would be a cancel that closes the dialog window directly. That skips the picker's own cancel path, so it would test window closing rather than what the user does. Calling the view model's `Cancel()` matches how `ChooseFile` already calls `Ok()` on the same view model instead of clicking buttons. It keeps the helpers consistent and independent of the picker's button captions.

Take a test that calls `ChooseNewFileFor(chart.SaveCommand.ExecuteAsync(null), "xlsx")`. Under both the present and the new lines it navigates to the temp folder, confirms a name such as a new guid with `.xlsx`, awaits the command and returns the path. Nothing about that changes. Now take `CancelPickingFor(chart.SaveCommand.ExecuteAsync(null))`. Under the present lines there is nothing to call. Under the new lines the picker's cancel fires, the picker probably reports no selection to the caller, and the command finishes on its no-file branch. The test can then assert that no file was written. For `ChooseFolder` with the temp directory plus a new name, the folder exists afterwards and the picker confirms that location.

Edge cases. `ChooseFolder` creates the full path rather than its parent, since the folder itself must exist for navigation to land in it. Like `ChooseFile`, the helpers rely on `OpenDialog` returning the last owned window of the main window. A test must therefore start the picking work before calling them, which the existing `ChooseNewFileFor` already assumes. If no picker is open, the lookup throws from `Last()` or `First()` exactly as it does today.

Tests built on this should pin down that a cancelled save leaves no file at the would-be path, and that a cancelled load leaves the current state untouched. A folder-choosing command should receive the folder it was given. The existing `ChooseFile` callers for existing and new files should keep passing unchanged, since their path through the shared lookup is the same.

@@ -104,18 +104,50 @@
     }
 
     /// <summary>
+    /// Cancels the file picker that the started work opened, as a user who closes it without
+    /// choosing, and waits for that work.
+    /// </summary>
+    public static async Task CancelPickingFor(Task picking)
+    {
+        OpenFileChooser().Cancel();
+        Dispatcher.UIThread.RunJobs();
+        await picking;
+    }
+
+    /// <summary>
     /// In the open file picker, goes to the file's folder and picks the file (an existing one, or
     /// a new name when saving).
     /// </summary>
     public static void ChooseFile(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var chooser = OpenDialog().GetVisualDescendants().OfType<ManagedFileChooser>().First();
-        var viewModel = (ManagedFileChooserViewModel)chooser.DataContext!;
+        var viewModel = OpenFileChooser();
         viewModel.Navigate(Path.GetDirectoryName(path)!, Path.GetFileName(path));
         Dispatcher.UIThread.RunJobs();
         viewModel.FileName = Path.GetFileName(path);
         viewModel.Ok();
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// In the open folder picker, goes to the folder and picks it; the folder is created first.
+    /// </summary>
+    public static void ChooseFolder(string path)
+    {
+        Directory.CreateDirectory(path);
+        var viewModel = OpenFileChooser();
+        viewModel.Navigate(path);
+        Dispatcher.UIThread.RunJobs();
+        viewModel.Ok();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// The view model of the file picker in the open dialog.
+    /// </summary>
+    private static ManagedFileChooserViewModel OpenFileChooser()
+    {
+        var chooser = OpenDialog().GetVisualDescendants().OfType<ManagedFileChooser>().First();
+        return (ManagedFileChooserViewModel)chooser.DataContext!;
+    }
 }
